OverlapLine misses segments that clearly pass through the inside of a border. A line running exactly through two opposite corners is reported as not overlapping, and so is a segment that starts on one edge and ends on the opposite edge, such as a vertical line from the bottom edge to the top edge. Both cases come up with grid-aligned or hand-placed coordinates. OverlapLine should return true whenever any part of the segment lies strictly inside the bounds. Segments that only touch an edge or a corner should stay non-overlapping, in line with OverlapPoint's strict rule.

OverlapLine works in two stages. First it returns true if either endpoint passes OverlapPoint. Otherwise it builds the four corners of the box and asks LinesCross whether the segment crosses any of the four edges. LinesCross does a bounding-box rejection, then a parametric intersection, and accepts only when both parameters are strictly between 0 and 1. That strictness causes the problem. An intersection at the very end of an edge, which is a corner of the box, is rejected. An intersection at the very end of the tested segment is rejected too.

Two kinds of segment fall through both stages even though they pass through the interior. Take the border the helper tests use: center (10,10) and size (4,2), so x runs from 8 to 12 and y from 9 to 11. The first case is a diagonal from (6,8) to (14,12). It passes exactly through (8,9) and (12,11) and goes straight through (10,10). Neither endpoint is inside. Every edge it meets, it meets at a corner, so each LinesCross call has ub equal to 0 or 1, and OverlapLine returns false. The second case is (10,9) to (10,11). Both endpoints sit on edges, so OverlapPoint rejects them, and the crossings with the bottom and top edges happen at ua 0 and 1. Again the result is false, although the midpoint (10,10) is plainly inside.

I could loosen the comparisons in LinesCross to allow 0 and 1. That breaks the other half of the contract. A segment that only grazes a corner, or ends exactly on an edge from outside, would then count as overlapping. That disagrees with OverlapPoint, which deliberately treats points on an edge as outside. Patching corners as special cases on top of the four-edge test is fragile as well, because the real question is not "does it cross an edge" but "does it reach the open interior", and edge crossings only approximate that.

So I want to answer the actual question directly. I clip the segment against the closed box with the usual slab method. I start with the parameter interval 0 to 1. For each axis I intersect it with the range of t where the coordinate lies between min and max inclusive. If the interval becomes empty, the segment never touches the box and the answer is false. If something remains, it is a sub-segment lying in the closed box.

The key observation is about that remaining sub-segment. Suppose it contains any point strictly inside the box. Its two ends are in the closed box, and the box is convex. Every point on the open segment between an interior point and a closure point is interior, so every point strictly between the two ends is interior, and in particular the midpoint is. Conversely, if the midpoint is interior the answer is obviously yes. So testing OverlapPoint on the midpoint of the clipped interval decides the question exactly, and it reuses the same strict comparisons the rest of the class uses. If the clipped interval collapses to a single point, the midpoint is that point, and OverlapPoint correctly rejects a mere touch.

The per-axis clipping goes into a small private helper, ClipAxis. It takes the start coordinate, the delta along that axis, the slab limits and the interval by ref, and returns whether anything is left. When the delta is zero the segment is parallel to that pair of edges. Dividing would give infinities or NaN, so that branch just checks whether the start coordinate lies in the slab, edges included, and leaves the interval alone. Otherwise it computes the two crossing parameters. It swaps them when the segment moves in the negative direction, then narrows tMin and tMax. LinesCross has no remaining purpose after this, so the helper takes its place rather than leaving dead code whose strict-corner behaviour someone might call later.

I keep the early return on the endpoints. It is no longer needed for correctness, because a segment with an endpoint inside always clips to an interval whose midpoint is inside. It is still a cheap exit in the common case. Its comment currently explains that a fully inside segment counts "even though it crosses no edge". That reasoning belongs to the edge approach, so I reword it. I also reword the summary on OverlapLine, which now needs to say that passing through the inside is what counts and that touching an edge or corner does not.

Here are the two failing examples under the new lines. For (6,8) to (14,12), dir is (8,4). The x slab gives t from 2/8 = 0.25 to 6/8 = 0.75. The y slab gives 1/4 = 0.25 to 3/4 = 0.75. The midpoint parameter is 0.5, which is (10,10), inside, so the result is true. For (10,9) to (10,11), dir.x is 0 and 10 lies within 8..12, so the interval stays at 0..1. The y slab gives 0 to 1 as well. The midpoint is (10,10), so the result is true.

The cases that must stay false still do. The segment (6,9) to (14,9) lies along the bottom edge. The y delta is 0 and 9 is within the inclusive slab. x clips to 0.25..0.75, and the midpoint (10,9) is on the edge, which OverlapPoint rejects. Under the old code this was false too, as a parallel or collinear case. A segment from (11,12) to (13,10) only touches the corner (12,11). The x slab gives 0 to 0.5. The y slab gives 0.5 to 1.5 after the swap, so the interval narrows to exactly 0.5. The midpoint is the corner itself, and the result is false.

The existing expectations keep their answers. (10,0) to (10,20) clips to 0.45..0.55 with midpoint (10,10), so true. (9,10) to (11,10) has an endpoint inside and exits early, true. (0,0) to (5,5) has its x slab starting at t = 1.6, beyond tMax of 1, so the interval is empty and the result is false. OverlapPoint and OverlapBorder are untouched, as is the bounds property. The only behaviour a caller notices is that OverlapLine now returns true for segments that enter the interior only through corners or only between edge points.

Floating point deserves a word. In a grazing configuration the computed midpoint could land a rounding step inside or outside an edge. That is the same sensitivity OverlapPoint already has for any point near an edge, and it is far smaller than the present whole-class failure at corners. Degenerate zero-length segments are handled by the early return and would also reach the same answer through clipping, since both deltas are zero and the midpoint is the point itself.

Tests should pin down the corner-to-corner diagonal and the edge-to-edge vertical and horizontal segments as true. They should pin down the segment running along an edge, the segment touching a single corner, and a segment ending exactly on an edge from outside as false. A case with a negative direction on both axes would check the swap.

@@ -57,63 +57,60 @@
 	}
 
 	/// <summary>
-	/// Returns true if line overlaps borders bounds area, false otherwise.
+	/// Returns true if the line segment passes through the inside of this border's bounds, false otherwise.
+	/// Touching only an edge or a corner does not count, matching OverlapPoint.
 	/// </summary>
 	public bool OverlapLine (Vector2 pnt1, Vector2 pnt2)
 	{
-		// Either endpoint inside means overlap, so a segment fully inside the box counts even
-		// though it crosses no edge.
+		// Either endpoint inside means overlap; this is a cheap early out before clipping.
 		if (OverlapPoint (pnt1) || OverlapPoint (pnt2))
 			return true;
 
 		Bounds bounds = this.bounds;
-		Vector2 lb = bounds.min; // low bound
-		Vector2 lu = bounds.min + new Vector3 (0, bounds.size.y); // left up
-		Vector2 ru = bounds.max; // right up
-		Vector2 rd = bounds.max - new Vector3 (0, bounds.size.y); // right down
+		Vector2 dir = pnt2 - pnt1;
+		float tMin = 0;
+		float tMax = 1;
 
-		// Otherwise the segment has to cross one of the box's four edges.
-		return LinesCross (pnt1, pnt2, lb, lu) ||
-		LinesCross (pnt1, pnt2, lu, ru) ||
-		LinesCross (pnt1, pnt2, ru, rd) ||
-		LinesCross (pnt1, pnt2, rd, lb);
-	}
-
-	// Returns true if lines overlaps each other.
-	bool LinesCross (Vector2 pnt11, Vector2 pnt12, Vector2 pnt21, Vector2 pnt22)
-	{
-		float maxx1 = Mathf.Max (pnt11.x, pnt12.x);
-		float maxy1 = Mathf.Max (pnt11.y, pnt12.y);
-		float minx1 = Mathf.Min (pnt11.x, pnt12.x);
-		float miny1 = Mathf.Min (pnt11.y, pnt12.y);
-		float maxx2 = Mathf.Max (pnt21.x, pnt22.x);
-		float maxy2 = Mathf.Max (pnt21.y, pnt22.y);
-		float minx2 = Mathf.Min (pnt21.x, pnt22.x);
-		float miny2 = Mathf.Min (pnt21.y, pnt22.y);
-
-		// The bounding-box test rejects far-apart segments before any division.
-		if (minx1 > maxx2 || maxx1 < minx2 || miny1 > maxy2 || maxy1 < miny2)
+		// Clip the segment against the box one axis at a time. What is left, from tMin to tMax,
+		// is the part of the segment that lies in the box including its edges.
+		if (!ClipAxis (pnt1.x, dir.x, bounds.min.x, bounds.max.x, ref tMin, ref tMax) ||
+			!ClipAxis (pnt1.y, dir.y, bounds.min.y, bounds.max.y, ref tMin, ref tMax))
 		{
 			return false;
 		}
 
-		float a1 = pnt12.x - pnt11.x;
-		float b1 = pnt12.y - pnt11.y;
-		float a2 = pnt22.x - pnt21.x;
-		float b2 = pnt22.y - pnt21.y;
+		// If the clipped part reaches the inside of the box at all, every point strictly between
+		// its ends is inside, so its midpoint is too. A part that only runs along an edge or
+		// touches a corner keeps its midpoint on the edge, which OverlapPoint rejects.
+		Vector2 mid = pnt1 + dir * ((tMin + tMax) * 0.5f);
+		return OverlapPoint (mid);
+	}
 
-		// A zero denominator means the segments are parallel or collinear, and those count as not
-		// crossing.
-		if (b2 * a1 - a2 * b1 == 0)
+	// Narrows [tMin, tMax] to the part of the segment whose coordinate on one axis lies within
+	// [min, max], edges included. Returns false if no part of the segment is left.
+	bool ClipAxis (float start, float delta, float min, float max, ref float tMin, ref float tMax)
+	{
+		// A segment with no extent on this axis is either within the slab for its whole length or
+		// not at all, and dividing by delta would fail.
+		if (delta == 0)
 		{
-			return false;
+			return start >= min && start <= max;
 		}
 
-		float ua = (a2 * (pnt11.y - pnt21.y) - b2 * (pnt11.x - pnt21.x)) / (b2 * a1 - a2 * b1);
-		float ub = (a1 * (pnt11.y - pnt21.y) - b1 * (pnt11.x - pnt21.x)) / (b2 * a1 - a2 * b1);
+		float t1 = (min - start) / delta;
+		float t2 = (max - start) / delta;
 
-		// The bounds are strict, so touching at an endpoint, or crossing exactly at a box corner,
-		// returns false.
-		return ua > 0 && ua < 1 && ub > 0 && ub < 1;
+		// Moving in the negative direction reaches max before min.
+		if (t1 > t2)
+		{
+			float tmp = t1;
+			t1 = t2;
+			t2 = tmp;
+		}
+
+		tMin = Mathf.Max (tMin, t1);
+		tMax = Mathf.Min (tMax, t2);
+
+		return tMin <= tMax;
 	}
 }
